Upgrading a database in which any product is linked to another product fails at this migration. The links still hold product ids, while the new foreign key expects ids from a variant table that has no rows. Rolling back has the mirror problem: variant ids are treated as product ids, so the rollback fails or links the wrong products.

Existing product links should survive in both directions. After an upgrade, each link should lead to a recognisable placeholder variant of the same product, and a rollback should restore the product link. Databases without links should upgrade as before. Carton ids on transfer lines are out of scope.

The trouble starts with the rename of BagliUrunId to BagliUrunVaryantId. A rename touches only the column name, so a product that is linked to product 7 still has 7 stored afterwards. The number now sits under a name that promises a variant id, and nothing in Up turns it into one. The comment above the foreign key FK_Urun_UrunVaryant_BagliUrunVaryantId says what follows: UrunVaryant is still empty at that point, so the key can only be added if every link is null.

That is a hard stop for any database where the link feature has been used. One non-null value is enough, because SQL Server validates existing rows when it adds the key. Clearing the column by hand would let the migration through, but it throws away the very relation the column exists to hold. The information needed to keep it is all there: the product id is in the column, and a variant belongs to a product through UrunId.

Down has the same gap in reverse, and it is arguably worse because it can go wrong quietly. The values are renamed back unchanged, so a variant id ends up in a column that refers to Urun. If no product has that number, the restored key is rejected. If a product happens to have it, the rollback succeeds and the link points at an unrelated product.

So I want Up to create one variant for each product that is the target of a link, and then rewrite each link to that variant's id. Take products 12 and 15 linked to 7, and product 20 linked to 9. Under the present lines the column holds 7, 7 and 9 when the key is added against an empty table, and the migration fails. With the new statements, UrunVaryant gets two rows, one with UrunId 7 and one with UrunId 9. If those receive ids 1 and 2 respectively, the links of 12 and 15 become 1 and the link of 20 becomes 2, which the key accepts.

I could instead create a variant for every product in the table. That would be simpler to describe, but it would fill a fresh table with placeholder rows nobody asked for, and it would alter the result for databases that have no links at all. Selecting the distinct non-null link values keeps the effect to what the foreign key needs. With no links, the insert selects nothing, the update matches nothing, and the outcome is what it is today.

The new rows need values for EksiKey and Ad, which cannot be null. I don't want to read a name or key from Urun here, because whether suitable columns exist under those names at this point in the schema history would still have to be checked. The placeholder name is therefore built from the product id, such as "Varsayilan varyant 7", and EksiKey is the negated id, so -7. A constant 0 would also satisfy the column, but several placeholders would then share one key, and code that looks variants up by key probably expects them to differ. Real keys are probably positive, so a negative value also makes the placeholders easy to find and replace later.

The rewrite of the links has to be a single set-based statement. Old and new values are both small integers from overlapping ranges, so going product by product could translate a value twice: a link rewritten from 2 to 1 could be picked up again as a link to product 1. One UPDATE with a join reads the original values for all rows, so that cannot happen. The join is also unambiguous, since at this moment UrunVaryant holds only the rows just inserted, exactly one per linked product.

Position matters as well. The insert and the update both use BagliUrunVaryantId, so they must come after the rename, and they need UrunVaryant to exist. They must also finish before the key from Urun to UrunVaryant is added. Placing them directly in front of that AddForeignKey call meets all of this and keeps the explanation beside the key it serves. Inserting the variants should not break their own reference to Urun, because the link values were covered by the self-referencing key until Up dropped it.

In Down the translation has to run before the table is dropped, since UrunVaryant is the only place that says which product a variant belongs to. It also has to run after the key from Urun to UrunVaryant is gone, because product ids would violate it; that drop comes immediately before. Suppose product 30 is linked to variant 41, which belongs to product 7. Today the rollback leaves 41 in BagliUrunId. With the join on the variant id, it leaves 7, and the restored key holds.

The rollback still loses something, and the comments should say so. If product 7 has several variants, links to any of them collapse into a link to 7, and running Up again yields one placeholder rather than the earlier rows. That is inherent in the older schema, which has no place for a variant. Databases that have already passed Up are not harmed by the new Up statements: they could only have passed with no links, and an applied migration is not run again. Their rollback does benefit.

I'm leaving transfer lines alone. Their product ids become carton ids through a similar rename, but choosing a carton for an old line is a business decision, and the mapping depends on how UrunKoli relates to products, which still has to be checked. The header comment should state this limit, so nobody reads the link translation as covering every renamed column. The comments on the empty table and on the unchanged rename in Down also stop being accurate and need new wording.

A test should run against a real SQL Server database, because the SQL is provider-specific. It should migrate to the preceding schema, store the links 12 to 7, 15 to 7 and 20 to 9, run Up, and check that there are two variants and that each link resolves to the right product. It should then point one product at a second variant of 7, run Down, and expect 7 in BagliUrunId. A run with only null links should leave UrunVaryant empty.

@@ -1,9 +1,12 @@
 /*
  * Changes the database schema through an Entity Framework Core migration. Up repoints transfer
  * lines and linked products from whole products to a new variant table, a carton table and a
- * pallet table, and Down reverses each step in the opposite order. Each method orders its steps so
- * that a foreign key is removed before its column, index or principal table changes, and is added
- * only after its principal table and columns exist.
+ * pallet table, and Down reverses each step in the opposite order. Links between products are
+ * translated as well: Up turns each linked product id into the id of a placeholder variant of that
+ * product, and Down turns each linked variant id back into the id of its product. Carton ids on
+ * transfer lines are not translated in either direction. Each method orders its steps so that a
+ * foreign key is removed before its column, index or principal table changes, and is added only
+ * after its principal table and columns exist.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -36,7 +39,8 @@
                 table: "Urun");
 
             // A rename keeps the stored values, so after this step BagliUrunVaryantId still holds
-            // the Urun ids it held before.
+            // the Urun ids it held before. They are translated into variant ids further down, once
+            // UrunVaryant exists.
             migrationBuilder.RenameColumn(
                 name: "BagliUrunId",
                 table: "Urun",
@@ -68,8 +72,9 @@
                 type: "int",
                 nullable: true);
 
-            // The table starts empty, and each variant row must belong to exactly one Urun through
-            // the required UrunId.
+            // The table is created empty and later receives one placeholder row for each product
+            // that another product links to. Each variant row must belong to exactly one Urun
+            // through the required UrunId.
             migrationBuilder.CreateTable(
                 name: "UrunVaryant",
                 columns: table => new
@@ -142,8 +147,29 @@
                 principalTable: "UrunVaryant",
                 principalColumn: "Id");
 
-            // UrunVaryant is still empty at this point, so this key can only be added if no row of
-            // Urun has a non-null BagliUrunVaryantId.
+            // BagliUrunVaryantId still holds Urun ids here, so every product that is linked to gets
+            // one placeholder variant. EksiKey and Ad are required; the negated Urun id keeps the
+            // placeholder keys distinct and easy to recognise. Without links nothing is inserted.
+            migrationBuilder.Sql(
+                @"INSERT INTO [UrunVaryant] ([EksiKey], [Ad], [UrunId])
+                  SELECT DISTINCT
+                      -[u].[BagliUrunVaryantId],
+                      CONCAT(N'Varsayilan varyant ', [u].[BagliUrunVaryantId]),
+                      [u].[BagliUrunVaryantId]
+                  FROM [Urun] AS [u]
+                  WHERE [u].[BagliUrunVaryantId] IS NOT NULL;");
+
+            // The links are rewritten in a single statement, because Urun ids and variant ids
+            // overlap and a row by row rewrite could translate the same value twice.
+            migrationBuilder.Sql(
+                @"UPDATE [u]
+                  SET [u].[BagliUrunVaryantId] = [v].[Id]
+                  FROM [Urun] AS [u]
+                  INNER JOIN [UrunVaryant] AS [v]
+                      ON [v].[UrunId] = [u].[BagliUrunVaryantId];");
+
+            // Every non-null BagliUrunVaryantId now matches a row of UrunVaryant, so this key can
+            // be added even when products were linked before the migration.
             migrationBuilder.AddForeignKey(
                 name: "FK_Urun_UrunVaryant_BagliUrunVaryantId",
                 table: "Urun",
@@ -173,8 +199,18 @@
                 name: "FK_Urun_UrunVaryant_BagliUrunVaryantId",
                 table: "Urun");
 
+            // Only UrunVaryant knows which product a variant belongs to, so the links are turned
+            // back into Urun ids before the table goes, and after the key that would reject those
+            // ids is gone. Links to different variants of one product all become links to it.
+            migrationBuilder.Sql(
+                @"UPDATE [u]
+                  SET [u].[BagliUrunVaryantId] = [v].[UrunId]
+                  FROM [Urun] AS [u]
+                  INNER JOIN [UrunVaryant] AS [v]
+                      ON [v].[Id] = [u].[BagliUrunVaryantId];");
+
             // Dropping the table deletes every variant row, and that data cannot be recovered by
-            // running Up again.
+            // running Up again, which only creates placeholder variants for linked products.
             migrationBuilder.DropTable(
                 name: "UrunVaryant");
 
@@ -200,8 +236,8 @@
                 name: "UrunVaryantId",
                 table: "DepoTransferSatir");
 
-            // The values are renamed back unchanged, so any variant ids they hold must also be
-            // valid Urun ids for the self-referencing key added at the end.
+            // BagliUrunVaryantId already holds Urun ids again at this point, so the rename alone
+            // leaves values that satisfy the self-referencing key added at the end.
             migrationBuilder.RenameColumn(
                 name: "BagliUrunVaryantId",
                 table: "Urun",
